The model emitter tests cover only the easy path of each mapping. A union is only checked with two members. A referenced type is only checked inside arrays, never as a map value or as a required property. The operation check ignores path parameters and methods other than GET and POST, and it never checks that an operation without a response body is typed as void. Regressions in those places would go unnoticed. The suite should pin these down: required references without the optional marker, maps of models, nested arrays, wider unions, and PUT/DELETE operations with path parameters and void results.

Today the shared Yaml fixture has one path, /pets, with a GET that takes a query parameter and a POST that takes a body. The schemas cover an enum, an object with one required property, a map of strings, an email alias, a oneOf of two references and an allOf. The document test checks a handful of substrings, and the operation test checks listPets and addPet.

Each mapping is only tried in its simplest form, and the harder forms are the ones most likely to break when the emitter changes. The oneOf check is "= Pet | Error". A union builder that only joined the first two members, or joined them in the wrong order, would still pass. The map check is "Record<string, string>", which only proves the primitive case. Nothing shows that additionalProperties with a $ref resolves to the model name.

The optional marker is only checked negatively, for a non-required reference: "nick?: Nick". The opposite case is never checked: a required property typed by a reference, which must appear without the question mark. The document test asserts "name: string", but a primitive is a different code path from a reference. The assertion also only passes because "name?: string" does not contain the exact substring, so a DoesNotContain makes that intent explicit.

On the operation side, the addPet comment says its return type "must not fall back to void". That implies void is the fallback when a response carries no content. No test exercises that fallback. No test covers a path parameter, and no test covers PUT or DELETE. If the HTTP method mapping, path parameter collection or void fallback regressed, nothing here would catch it.

I considered writing a second, separate fixture for the operation cases. But the shared Yaml already defines Pet, which a PUT body can reference, and the doc comment above Yaml already frames it as the fixture that drives both the document test and the module test. So I extend it with a /pets/{petId} path. It gets an updatePet PUT with a path parameter and a Pet body, and a deletePet DELETE with the same path parameter and no body. Both respond 200 with a description only.

Adding these operations to the shared fixture must not disturb the existing assertions. The document test only looks for substrings that come from components, and those stay as they are. The operation test finds listPets and addPet with Single by operationId, and the new ids updatePet and deletePet do not collide with them, so each lookup still finds exactly one item. I also update the doc comment above Yaml so it describes the new path.

I declare the path parameter on each operation rather than at the path-item level. Operation-level parameters are the form the existing limit parameter already uses, so the module is certainly reading that shape. Path-level inheritance would test a separate feature that I have not confirmed is supported.

For the schema cases I follow the pattern of the existing small tests: a compact inline document with paths: {} run through SetupDebug and BuildText. A test for a required reference uses an Owner model and a Pet with required: [owner]. It has one reference property that is required and one that is not, so both branches sit side by side. Expected text is "owner: Owner" and "vet?: Owner", plus a DoesNotContain for "owner?: Owner". Under the present tests a generator that put ? on every reference would pass. Under the new test it fails.

For the map case, a Shelf with a tagsByName map whose values reference Tag should give "tagsByName?: Record<string, Tag>". This mirrors how "tags?: Array<Tag>" already comes from an array of Tag references, so the map value should be resolved the same way. For nested arrays, a grid whose items are arrays of strings should give "Array<Array<string>>". I keep strings at the leaf on purpose. The fixture confirms string renders as string, but the integer-to-TypeScript mapping is not established anywhere here, so I avoid asserting it.

For the union I use three references, Cat, Dog and Bird, and assert "= Cat | Dog | Bird". That pins both that every member is kept and that the oneOf order is preserved. These names live in their own inline document, so the Dog here does not clash with the allOf Dog in the shared fixture.

The integer enum test asserts Value0 and Value2 but skips the middle entry. I add "Value1 = 2" and mend the comment to list all three mappings. With input [1, 2, 3], the present assertions hold even if the middle key were dropped or misnumbered. The new one requires the full zero-based sequence.

The new operation test loads the shared Yaml into an ItemGroupingModule, just as the existing one does. For updatePet it expects "PUT" from GetHttpMethod, petId among the parameter names, a non-null Body, and a return type TypeName of "void". For deletePet it expects "DELETE", petId among the parameters, a null Body and "void". I call the local variable for deletePet remove so it reads naturally next to update. Before this, an operation whose 200 response has no content was never loaded at all. Now its return type is pinned to the void fallback that the addPet comment already describes.

One edge I am careful about is that both new operations respond '200' with no content at all, rather than using 204. That keeps the test about the absence of content and not about how status codes are chosen, which the module probably handles in its own way that I have not checked. I also leave the enum clash test alone. Its two-value case already covers the suffix logic, and any further sanitising cases would rely on character rules that are not shown.

No production names change, and no existing assertion is loosened or removed. The header comment is updated to list the new cases: required references, maps of models, nested arrays, a three-way union, and operations with path parameters and void results.

@@ -1,8 +1,10 @@
 /*
  * Feeds small OpenAPI documents through SetupDebug and checks the TypeScript text for each kind of
- * schema: object interfaces, string and integer enums, a oneOf union, an allOf extension, a map, a
- * formatted-string alias and arrays. The last test loads a document into ItemGroupingModule
- * directly and checks the operation models it builds.
+ * schema: object interfaces, string and integer enums, oneOf unions of two and three members, an
+ * allOf extension, maps of primitives and of models, a formatted-string alias, flat and nested
+ * arrays, and required versus optional reference properties. The last two tests load a document
+ * into ItemGroupingModule directly and check the operation models it builds, including path
+ * parameters, PUT and DELETE methods, and the void result of an operation without response content.
  */
 using System.Linq;
 using Annotations;
@@ -16,6 +18,8 @@
         /// <summary>
         /// Each schema exercises one mapping: Status an enum, labels a Record, Nick a named alias,
         /// PetOrError a union and Dog an allOf extension. listPets has no body; addPet has one.
+        /// updatePet (PUT) and deletePet (DELETE) take the petId path parameter, only updatePet has
+        /// a body, and neither response carries content.
         /// </summary>
         private const string Yaml = @"openapi: 3.0.1
 info: {title: Pets, version: '1'}
@@ -39,6 +43,25 @@
         '200':
           description: ok
           content: {application/json: {schema: {$ref: '#/components/schemas/PetOrError'}}}
+  /pets/{petId}:
+    put:
+      operationId: updatePet
+      tags: [pets]
+      parameters:
+        - {name: petId, in: path, required: true, schema: {type: string}}
+      requestBody:
+        content: {application/json: {schema: {$ref: '#/components/schemas/Pet'}}}
+      responses:
+        '200':
+          description: ok
+    delete:
+      operationId: deletePet
+      tags: [pets]
+      parameters:
+        - {name: petId, in: path, required: true, schema: {type: string}}
+      responses:
+        '200':
+          description: ok
 components:
   schemas:
     Status: {type: string, enum: [available, sold]}
@@ -68,6 +91,8 @@
 
             Assert.Contains("export interface Pet", text);
             Assert.Contains("name: string", text);
+            // name is required, so it carries no ? marker.
+            Assert.DoesNotContain("name?: string", text);
             Assert.Contains("export enum Status", text);
             Assert.Contains("available", text);
             // A oneOf over two references renders as a union of their type names.
@@ -118,10 +143,43 @@
         }
 
         [Fact]
+        public void MapOfReferencedValues_IsTypedWithTheValueModel()
+        {
+            // additionalProperties with a reference resolves to the model name, just as array
+            // items do.
+            const string yaml = @"openapi: 3.0.1
+info: {title: Shelves, version: '1'}
+paths: {}
+components:
+  schemas:
+    Tag: {type: object, properties: {name: {type: string}}}
+    Shelf: {type: object, properties: {tagsByName: {type: object, additionalProperties: {$ref: '#/components/schemas/Tag'}}}}
+";
+            string text = ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(yaml)).BuildText();
+
+            Assert.Contains("tagsByName?: Record<string, Tag>", text);
+        }
+
+        [Fact]
+        public void NestedArrays_AreTypedAsArraysOfArrays()
+        {
+            const string yaml = @"openapi: 3.0.1
+info: {title: Grids, version: '1'}
+paths: {}
+components:
+  schemas:
+    Board: {type: object, properties: {grid: {type: array, items: {type: array, items: {type: string}}}}}
+";
+            string text = ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(yaml)).BuildText();
+
+            Assert.Contains("grid?: Array<Array<string>>", text);
+        }
+
+        [Fact]
         public void IntegerEnum_KeepsItsValues()
         {
             // Numbers cannot be keys, so keys are Value plus the zero-based position: 1 becomes
-            // Value0 and 3 becomes Value2.
+            // Value0, 2 becomes Value1 and 3 becomes Value2.
             const string yaml = @"openapi: 3.0.1
 info: {title: Levels, version: '1'}
 paths: {}
@@ -132,7 +190,55 @@
             string text = ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(yaml)).BuildText();
 
             Assert.Contains("Value0 = 1", text);
+            Assert.Contains("Value1 = 2", text);
             Assert.Contains("Value2 = 3", text);
+        }
+
+        [Fact]
+        public void OneOf_OverThreeReferences_ListsEveryMemberInOrder()
+        {
+            // The union keeps every oneOf entry in the order given, not only the first two.
+            const string yaml = @"openapi: 3.0.1
+info: {title: Zoo, version: '1'}
+paths: {}
+components:
+  schemas:
+    Cat: {type: object, properties: {meow: {type: boolean}}}
+    Dog: {type: object, properties: {bark: {type: boolean}}}
+    Bird: {type: object, properties: {tweet: {type: boolean}}}
+    Animal:
+      oneOf:
+        - {$ref: '#/components/schemas/Cat'}
+        - {$ref: '#/components/schemas/Dog'}
+        - {$ref: '#/components/schemas/Bird'}
+";
+            string text = ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(yaml)).BuildText();
+
+            Assert.Contains("= Cat | Dog | Bird", text);
+        }
+
+        [Fact]
+        public void RequiredReferenceProperty_HasNoOptionalMarker()
+        {
+            // owner is required and vet is not; both are typed by the same reference.
+            const string yaml = @"openapi: 3.0.1
+info: {title: Owners, version: '1'}
+paths: {}
+components:
+  schemas:
+    Owner: {type: object, properties: {name: {type: string}}}
+    Pet:
+      type: object
+      required: [owner]
+      properties:
+        owner: {$ref: '#/components/schemas/Owner'}
+        vet: {$ref: '#/components/schemas/Owner'}
+";
+            string text = ((App.Files.SourceTextGenerator)OpenApiReactGeneration.SetupDebug(yaml)).BuildText();
+
+            Assert.Contains("owner: Owner", text);
+            Assert.DoesNotContain("owner?: Owner", text);
+            Assert.Contains("vet?: Owner", text);
         }
 
         [Fact]
@@ -155,5 +261,25 @@
             // addPet responds with PetOrError, so its return type must not fall back to void.
             Assert.NotEqual("void", add.GetReturnType().TypeName);
         }
+
+        [Fact]
+        public void Operations_WithPathParametersAndNoResponseContent_ReturnVoid()
+        {
+            var module = new ItemGroupingModule();
+            module.Load(Yaml);
+
+            var update = module.GetItems().Single(o => o.GetName() == "updatePet");
+            Assert.Equal("PUT", update.GetHttpMethod());
+            Assert.Contains("petId", update.GetParameters().Select(p => p.GetName()));
+            Assert.NotNull(update.Body);
+            // The 200 response has only a description, so the result falls back to void.
+            Assert.Equal("void", update.GetReturnType().TypeName);
+
+            var remove = module.GetItems().Single(o => o.GetName() == "deletePet");
+            Assert.Equal("DELETE", remove.GetHttpMethod());
+            Assert.Contains("petId", remove.GetParameters().Select(p => p.GetName()));
+            Assert.Null(remove.Body);
+            Assert.Equal("void", remove.GetReturnType().TypeName);
+        }
     }
 }
